The set-value script action can only say which member to write, not which component should receive it. It tries the GameObject first and then each MonoBehaviour in order, and the first match wins. When two components share a member name, or the member is one every behaviour has, such as enabled, a script author cannot reach the later component.

Let authors optionally name the component they mean, by its class or a base class, so the value goes only there. If no such component exists, say so clearly. Scripts that name no component must behave exactly as they do now.

When the node plays, the action resolves the GameObject, offers the value to the GameObject itself, and then walks GetComponents<MonoBehaviour>() until TrySetValue succeeds. The only thing steering that search is FieldName. Whoever matches first takes the value and the callback returns, so the outcome depends on component order on the object, which is a prefab detail the script author neither states nor necessarily knows.

The clearest case is enabled. It is a public property every MonoBehaviour inherits, and GameObject does not have it. With FieldName "enabled", Value false and an object carrying ShieldListener followed by HealthListener, the present loop always disables ShieldListener. There is no way to write a script that disables HealthListener instead. The same goes for a DisplayValue declared on both: the first component gets the number, the second never does, and nothing is reported because the search counts as a success.

I want an optional ComponentName next to FieldName. Packing the component into FieldName as dotted text would need parsing, and would give new meaning to a string that today is compared whole against member names. A separate field leaves FieldName alone, and when it is null or empty the search takes the same steps in the same order as before. Script data that never mentions it should therefore be unaffected, though if these actions are loaded through a generated or explicit field list, that list probably has to learn about the new field, and this still has to be checked.

With a name given, the GameObject itself has to be skipped. Otherwise a member such as tag or name would still be taken by the GameObject before the requested component was looked at, which defeats the purpose. In the loop, components that do not match the name are passed over, and the rest go through the same TrySetValue call. With ComponentName "HealthListener", the example above skips ShieldListener and sets enabled to false on HealthListener. With ComponentName empty it still lands on ShieldListener.

For the comparison I use the simple class name, case-sensitively, in line with how member names are matched. I also walk up the base types, because a script naming HealthListener should still work if a prefab uses a subclass of it. An exact comparison on the concrete type would turn that kind of prefab change into a broken script. The walk stops at MonoBehaviour, so naming that shared base selects nothing rather than quietly meaning everything. GetComponent with a string was an alternative, but it yields a single component, and it could return engine components that this action does not search today.

Several components can match, either because the same script is attached twice or because two subclasses share the named base. I keep the existing rule there: they are tried in order and the first one with the member receives the value. Engine components such as Transform remain out of reach, since the loop still asks only for MonoBehaviour, and the comment on the field says so.

Failure needs two messages. If no component matches, the useful fact is that the component is missing, so the report names it, the object and the member that was wanted. If a component matches but lacks the member, the existing message is still right, and I pass it "HealthListener.DisplayValue" rather than the bare "DisplayValue" so the reader sees where the search was confined. Without a ComponentName the message and its arguments are what they are today. Both calls keep the shape of the current Verify call, with three format arguments.

Tests should pin down the two-listener object: no name sets the first, "HealthListener" sets the second and leaves the first untouched. Beyond that, I would cover a base class name selecting a subclass, a name given together with a member the GameObject also has, an unknown component leaving every component unchanged, and a known component without the member doing the same.

@@ -2,7 +2,8 @@
  * Assigns a value to a public property or field, named by text, on a GameObject chosen by a script
  * expression or on one of its components, when the presentation node plays. The GameObject itself
  * is tried first, then each MonoBehaviour in order. The first type with a matching member name
- * receives the value, which ends the search.
+ * receives the value, which ends the search. When a component name is given, the GameObject is
+ * skipped and only MonoBehaviours of that class are tried.
  */
 using BrisaTec.Util;
 using System;
@@ -18,6 +19,12 @@
   {
     public string Object;
     public string FieldName;
+    /// <summary>
+    /// Optional. Class name, without namespace, of the MonoBehaviour that should receive the value; a
+    /// base class name also matches. When empty, the GameObject and all its MonoBehaviours are tried.
+    /// Engine components that are not MonoBehaviours are never searched.
+    /// </summary>
+    public string ComponentName;
     /// <summary>
     /// Not converted: it must already be assignable to the member's type, or the setter or SetValue
     /// throws.
@@ -49,19 +56,45 @@
             GameObject obj = GameScriptEval.Evaluate(ObjectEval, ref contextCopy);
             if (XDebug.Verify(obj != null))
             {
-              if (TrySetValue(obj, FieldName, Value))
+              bool anyComponent = String.IsNullOrEmpty(ComponentName);
+              if (anyComponent && TrySetValue(obj, FieldName, Value))
                 return;
+              bool foundComponent = false;
               foreach (var mb in obj.GetComponents<MonoBehaviour>())
               {
+                if (!anyComponent && !IsComponentNamed(mb, ComponentName))
+                  continue;
+                foundComponent = true;
                 if (TrySetValue(mb, FieldName, Value))
                   return;
               }
+              if (!anyComponent && !foundComponent)
+              {
+                XDebug.Verify(false, "Failed to find component named: {0} on {1} to set its {2}",
+                  ComponentName, obj, FieldName);
+                return;
+              }
+              string memberName = anyComponent ? FieldName : ComponentName + "." + FieldName;
               XDebug.Verify(false, "Failed to find property or field named: {0} on {1} to set to {2}",
-                FieldName, obj, Value);
+                memberName, obj, Value);
             }
           });
         }
       }
+    }
+
+    /// <summary>
+    /// True if the component's class, or one of its base classes below MonoBehaviour, has the given
+    /// name. Case-sensitive.
+    /// </summary>
+    private static bool IsComponentNamed(MonoBehaviour component, string name)
+    {
+      for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+      {
+        if (name == type.Name)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
